The match tests check the main rules only from one side and skip several endings. Nothing checks that a fourth touch by Player2 gives the point to P1, or that a touch by the other player starts the touch count again. Nothing checks that P1 reaching the length ends the match, that the score keeps adding up over several reloads, or that losing by P1's floor in Single mode ends the game and offers to send the score. Moving left by key, and velocity exactly at the limit or clamped on one axis only, are not checked either. These cases should be covered so that a one-sided rule change is caught.

The tests drive the game through the harness. `Menu()` and `Jugar()` start a match, `Ordenes` sends orders such as "hit", "frames", "key", "click" and "place", and the assertions read the `GameController` fields and the `GlobalVariables` scores. The rules the game enforces are mostly symmetric between the two players. The tests are not. Each rule is pinned down from one side only, and when a rule is checked for the other side it is checked in a way that hides mistakes.

The foul rule is the clearest case. `ElCuartoToqueSeguidoEsFaltaYElTerceroNo` checks four Player1 touches in full. For Player2 it only looks at the combined result "1 - 1" after a reload. A bug that gave a Player2 foul to the wrong side could produce the same string in a different way, and the test does not check that play stops after that foul. I want a separate case that starts at "0 - 0". Three Player2 touches must leave `gc.playing` true. The fourth must give "1 - 0", set `puntuacionP1` to 1 and `puntuacionP2` to 0, show `AnimacionFalta` with the whistle playing, and leave `gc.playing` false. That last point matches what `SinJuegoLasColisionesNoCambianNada` says about play stopping after a point.

The touch count also has a second half that nothing checks: a touch by the other player should start the count again. Today, a counter that never resets and a counter that resets on the wrong event would both pass the suite. The new case sends three Player1 touches, then one Player2 touch, then three more Player1 touches. It expects the score to stay "0 - 0", play to continue and no foul animation. One more Player1 touch then has to be a foul and give "0 - 1". I do not assert the raw value of `hitBySamePlayer` mid-rally, because whether it counts from 0 or 1 is an implementation detail. The observable behaviour is enough.

The end of a match has the same one-sided gap. `LaPartidaSigueBajoLaLongitudYTerminaEnElla` sets `puntuacionP2` to 8 and checks that two P2 points end the match. An off-by-one or a wrong variable in P1's check would pass unnoticed. The mirror case sets `puntuacionP1 = 8` and hits `SueloP2`. Per `CadaSueloDaElPuntoAlOtroYLaPartidaSeReinicia`, that floor gives the point to P1. The first hit gives 9 with the end menu still hidden. After "frames 100" and a fresh `GameController` lookup, the second hit gives 10 and shows `endMenu` and `fondoAlpha` while `sendScoreBlock` stays hidden. I also use the finished state to check that further floor hits and touches change nothing: a `SueloP1` hit and a Player2 touch after the end must leave the scores at 10 and 0.

For scores that carry over reloads, the existing test only goes through one reload and then scores once more. A bug that resets the score every second reload, or keeps only the last point, would not show. The new case scores P1, waits 100 frames, scores P2, waits, and scores P1 again. It then looks up the current `GameController` through "Pelota", as the other tests do. It expects level 2, the text "2 - 1", the two `GlobalVariables` at 2 and 1, and no end menu, since 2 is far below the default length of 10. The marcador format is P1 first, which the existing assertion "0 - 1" after a `SueloP1` hit already shows.

I also sharpen the first two tests a little, since they are where a match begins. The start test already checks "0 - 0", the level and that both animations are hidden. It should also check that `gc.playing` is true, that neither `endMenu` nor `fondoAlpha` is showing and that both global scores are 0. In the floor test, a floor point shows `AnimacionPunto` and the whistle. It should also not show `AnimacionFalta`, so that the two animations cannot be swapped without notice.

Single mode is the widest gap. `EnSingleCadaToqueDeOtroJugadorEsUnPuntoYElSueloAcaba` ends the game only through `SueloP2`, and `EnSingleElCuartoToqueSeguidoAcaba` ends it through a foul. Neither checks `SueloP1`, the score block or the lack of a reload. The two-player end test asserts that `sendScoreBlock` is hidden, which suggests the block exists for the Single ending. Single is the only mode with a points total worth sending, so I expect the block to be active there. The new case scores one point with a Player2 touch, then hits `SueloP1`. It expects the end menu and fading background, an active `sendScoreBlock`, and "Points: 1" kept. After "frames 100" it expects the same `GameController` and the same text, as in a finished two-player match.

The velocity test has three cases: both components far over the limit in either direction, and a small value left alone. It misses the boundary itself and the claim in its own comment that each component is clamped on its own. Placing the ball at (14, -14) must leave it unchanged. That catches a clamp that compares with `>=` and subtracts, or a cap a little below 14. Placing it at (30, 3) must give (14, 3). A clamp on the vector length would give about (13.9, 1.4), and a wrong axis would change the 3. Today's cases cannot tell these apart, because (20, -20) has equal components and comes out as (14, -14) under per-component clamping. A cap on the vector length would give about (9.9, -9.9), so that bug is caught, but a shared factor applied to both axes, or a swapped axis, is not.

For movement, the keyboard path is checked only to the right, with "key D". Left movement is checked only through the `moveLeft` click. I add the key case for the left side: two "key A" orders must give a horizontal speed of -8 and the walking flag. After "frames 2" with no key held, the speed must go back to 0 and the flag must clear, as it does for D.

I considered folding the new checks into the existing tests instead of adding separate facts. For the first two tests that is fine, because the added assertions describe the same moment. For the others it is not. A test that mixes P1's and P2's endings hides which side failed, and the reset-count case needs a fresh "0 - 0" rally to mean anything. So each behaviour gets its own fact, named in the file's Spanish style, and each is placed next to the test it mirrors. I also considered testing the P1 ending by setting `puntuacionP1` to 9 and scoring once. Starting from 8 follows the existing P2 test and also checks that 9 does not end the match, so I keep 8.

The 100-frame wait to get past the reload follows the existing comment that 100 frames are 2 s at 0.02. I reuse it as is and do not invent another timing. After each wait, the tests look up the live `GameController` again, because the scene reload replaces it. Only after the end of a match do they rely on `Assert.Same`. The harness probably resets `GlobalVariables` between tests through `Menu()`, since the existing tests assume a zero start. The new ones rely on that too. I call nothing the harness does not already offer. The only new order argument is the "A" key, which should go through the same path as "D" and "Space".

No production code changes, no existing assertion is loosened, and every current test keeps its checks. The suite only gains strictness: the first two tests get more assertions, and the other behaviours each get a fact of their own.

@@ -14,6 +14,10 @@
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Equal("0 - 0", gc.marcador.text);
 		Assert.False(gc.AnimacionPunto.activeSelf || gc.AnimacionFalta.activeSelf);
+		Assert.True(gc.playing);
+		Assert.False(gc.endMenu.activeSelf || gc.fondoAlpha.activeSelf);
+		Assert.Equal(0, GlobalVariables.puntuacionP1);
+		Assert.Equal(0, GlobalVariables.puntuacionP2);
 	}
 
 	[Fact]
@@ -24,6 +28,8 @@
 		Ordenes("hit Pelota SueloP1");
 		Assert.Equal("0 - 1", gc.marcador.text);
 		Assert.True(gc.AnimacionPunto.activeSelf && gc.sonidoSilvato.isPlaying);
+		// A floor point is not a foul.
+		Assert.False(gc.AnimacionFalta.activeSelf);
 		// 100 frames are 2 s at 0.02. The scene reloads with a new GameController, while the score
 		// carries over.
 		Ordenes("frames 100");
@@ -33,6 +39,22 @@
 		Ordenes("hit Pelota SueloP2");
 		Assert.Equal("1 - 1", nuevo.marcador.text);
 		Assert.False(nuevo.endMenu.activeSelf);
+	}
+
+	[Fact]
+	public void LosPuntosSeAcumulanEntreVariasJugadas() {
+		Menu();
+		Jugar();
+		// Each point reloads the same level, and the score keeps growing across the reloads.
+		Ordenes("hit Pelota SueloP2", "frames 100");
+		Ordenes("hit Pelota SueloP1", "frames 100");
+		Ordenes("hit Pelota SueloP2");
+		GameController gc = Script<GameController>("Pelota");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal("2 - 1", gc.marcador.text);
+		Assert.Equal(2, GlobalVariables.puntuacionP1);
+		Assert.Equal(1, GlobalVariables.puntuacionP2);
+		Assert.False(gc.endMenu.activeSelf);
 	}
 
 	[Fact]
@@ -44,6 +66,23 @@
 		Ordenes("hit Pelota SueloP2", "hit Pelota SueloP2", "hit Pelota Player1");
 		Assert.Equal(1, GlobalVariables.puntuacionP1);
 		Assert.Equal(0, gc.hitBySamePlayer);
+	}
+
+	[Fact]
+	public void ElToqueDelOtroJugadorReiniciaLaCuenta() {
+		Menu();
+		GameController gc = Jugar();
+		// Three touches by Player1 and one by Player2 start a new count, so three more by Player1
+		// are still allowed.
+		Ordenes("hit Pelota Player1", "hit Pelota Player1", "hit Pelota Player1", "hit Pelota Player2");
+		Ordenes("hit Pelota Player1", "hit Pelota Player1", "hit Pelota Player1");
+		Assert.True(gc.playing);
+		Assert.Equal("0 - 0", gc.marcador.text);
+		Assert.False(gc.AnimacionFalta.activeSelf);
+		// The fourth one in the new run is again a foul.
+		Ordenes("hit Pelota Player1");
+		Assert.Equal("0 - 1", gc.marcador.text);
+		Assert.True(gc.AnimacionFalta.activeSelf);
 	}
 
 	[Fact]
@@ -61,6 +100,20 @@
 	}
 
 	[Fact]
+	public void ElCuartoToqueDelJugador2DaElPuntoAlJugador1() {
+		Menu();
+		GameController gc = Jugar();
+		Ordenes("hit Pelota Player2", "hit Pelota Player2", "hit Pelota Player2");
+		Assert.True(gc.playing);
+		Ordenes("hit Pelota Player2");
+		Assert.Equal("1 - 0", gc.marcador.text);
+		Assert.Equal(1, GlobalVariables.puntuacionP1);
+		Assert.Equal(0, GlobalVariables.puntuacionP2);
+		Assert.True(gc.AnimacionFalta.activeSelf && gc.sonidoSilvato.isPlaying);
+		Assert.False(gc.playing);
+	}
+
+	[Fact]
 	public void LaPartidaSigueBajoLaLongitudYTerminaEnElla() {
 		Menu();
 		GameController gc = Jugar();
@@ -80,6 +133,27 @@
 	}
 
 	[Fact]
+	public void ElJugador1TambienTerminaLaPartidaEnLaLongitud() {
+		Menu();
+		GameController gc = Jugar();
+		// The same limit applies to P1: from 8, the first point gives 9 and the second gives 10.
+		GlobalVariables.puntuacionP1 = 8;
+		Ordenes("hit Pelota SueloP2");
+		Assert.False(gc.endMenu.activeSelf);
+		Ordenes("frames 100");
+		gc = Script<GameController>("Pelota");
+		Ordenes("hit Pelota SueloP2");
+		Assert.Equal(10, GlobalVariables.puntuacionP1);
+		Assert.True(gc.endMenu.activeSelf && gc.fondoAlpha.activeSelf);
+		Assert.False(gc.sendScoreBlock.activeSelf);
+		// After the end, further floor hits and touches change nothing.
+		Ordenes("hit Pelota SueloP1", "hit Pelota Player2");
+		Assert.Equal(10, GlobalVariables.puntuacionP1);
+		Assert.Equal(0, GlobalVariables.puntuacionP2);
+		Assert.False(gc.playing);
+	}
+
+	[Fact]
 	public void EnSingleCadaToqueDeOtroJugadorEsUnPuntoYElSueloAcaba() {
 		Menu();
 		Ordenes("click Menu changeGameMode");
@@ -105,6 +179,24 @@
 		Assert.False(gc.endMenu.activeSelf);
 		Ordenes("hit Pelota Player1");
 		Assert.True(gc.endMenu.activeSelf && gc.AnimacionFalta.activeSelf && gc.sonidoSilvato.isPlaying);
+		Assert.Equal("Points: 1", gc.marcador.text);
+	}
+
+	[Fact]
+	public void EnSingleElSueloDelJugador1TambienAcabaYNoRecarga() {
+		Menu();
+		Ordenes("click Menu changeGameMode");
+		GameController gc = Jugar();
+		Ordenes("hit Pelota Player2");
+		Assert.Equal("Points: 1", gc.marcador.text);
+		Ordenes("hit Pelota SueloP1");
+		Assert.True(gc.endMenu.activeSelf && gc.fondoAlpha.activeSelf);
+		// Only in Single mode is there a score to send.
+		Assert.True(gc.sendScoreBlock.activeSelf);
+		Assert.Equal("Points: 1", gc.marcador.text);
+		// As in a finished match, the scene is not reloaded and the score stays.
+		Ordenes("frames 100");
+		Assert.Same(gc, Script<GameController>("Pelota"));
 		Assert.Equal("Points: 1", gc.marcador.text);
 	}
 
@@ -119,6 +211,11 @@
 		Assert.Equal(new Vector2(-14, 14), Cuerpo("Pelota").velocity);
 		Ordenes("place Pelota 0 0 5 -5");
 		Assert.Equal(new Vector2(5, -5), Cuerpo("Pelota").velocity);
+		// The limit itself is allowed, and only the component over it is clamped.
+		Ordenes("place Pelota 0 0 14 -14");
+		Assert.Equal(new Vector2(14, -14), Cuerpo("Pelota").velocity);
+		Ordenes("place Pelota 0 0 30 3");
+		Assert.Equal(new Vector2(14, 3), Cuerpo("Pelota").velocity);
 	}
 
 	[Fact]
@@ -157,6 +254,19 @@
 	}
 
 	[Fact]
+	public void ElJugadorVaALaIzquierdaConA() {
+		Menu();
+		Jugar();
+		Animator animador = Script<Animator>("Player1");
+		Ordenes("key A", "key A");
+		Assert.Equal(-8, Cuerpo("Player1").velocity.x, 3);
+		Assert.Contains("animWalking", animador.flags);
+		Ordenes("frames 2");
+		Assert.Equal(0, Cuerpo("Player1").velocity.x);
+		Assert.DoesNotContain("animWalking", animador.flags);
+	}
+
+	[Fact]
 	public void ElJugadorNoSaltaEnElAire() {
 		Menu();
 		Jugar();
